A color property loses its transparency as soon as it is turned into text. A half-transparent orange is shown as "255, 128, 0", the same text as solid orange, so anyone who copies or re-enters that text gets a different color.

The text of a partly transparent color should carry its alpha as a first number: "128, 255, 128, 0" for alpha, red, green, blue. Four-number text in that order should be accepted wherever the property takes color text, and matching against known colors must not change a color's transparency. Opaque colors keep their text, and all other input is read as before.

The property keeps a full Color, but its text form only has room for three channels. The StringValue getter asks the converter whether the color goes by name, and otherwise writes red, green and blue. The comment there admits that alpha is dropped. The text is therefore not a faithful picture of the field.

The loss matters because text is also an input. CompileValue resets the field and fills it from text, and SetNativeObject accepts a string as well. When the getter writes less than the field holds, feeding its output back in cannot restore the color. The numeric side does not share this weakness: the comment in GetValueCore describes the ToArgb packing, which includes alpha. The same property can thus give an expression a translucent value and give the user an opaque description.

Take Color.FromArgb(128, 255, 128, 0) passed to SetNativeObject, assuming no known color replaces it. Today StringValue gives "255, 128, 0", exactly what the solid version gives. The packed values differ, -2130739200 against -32768, so two colors that evaluate differently read the same. With the new behavior the translucent one reads "128, 255, 128, 0" and the solid one still reads "255, 128, 0".

I want alpha first rather than last. That is the order of Color.FromArgb and of the packed integer, so the property has one channel order throughout. Writing a fourth number only when alpha is below 255 leaves the text of opaque colors alone, which matters because such text may well be saved in existing projects.

Always writing four numbers would be simpler, but it would alter the text of every unnamed opaque color for no gain. A hexadecimal form would hold the alpha too, yet it would put a second notation beside the comma-separated one that the getter already uses. Extending the existing list is the smaller step for users and needs no new vocabulary.

Reading has to change together with writing, or the getter would produce text that the property might not understand. Both string entrances, SetNativeObject and CompileValue, call the single-argument converter directly. I route both through one parsing helper so that they cannot drift apart. The helper recognises exactly four comma-separated channel values and hands everything else to the converter untouched.

The order inside that helper is a deliberate choice. Asking the converter first and falling back on an Empty result would leave more in its hands, but if it tolerated a fourth number in some other sense, the round trip would quietly fail. Reading the four-number form first makes its meaning certain. How the converter treats such text today still has to be checked, since any different reading of it would be superseded; that is the one input whose result may change.

Parsing should be strict about what counts as a channel. Each part must be a whole number from 0 to 255, with surrounding spaces allowed, and byte.TryParse with the two whitespace styles and the invariant culture gives exactly that. "300, 255, 128, 0" does not qualify because 300 does not fit a byte, so it goes on to the converter just as now. The same holds for signs, decimals, an empty part, and lists of three or five numbers.

Known-color matching is the less obvious danger. After accepting a value, SetNativeObject lets the two-argument converter call replace the stored color with its out value, and nothing there checks that the transparency survives. If that match goes by red, green and blue alone, a half-transparent red would turn into solid Red before any text is written. I accept the match only when both alphas are equal. A match with the same alpha is still taken, so opaque colors keep getting their known counterpart.

The name check in the getter needs similar care. If the single-argument check on a Color ignored alpha, an unnamed translucent color would be returned through its Name, which for an unnamed Color is a hexadecimal string rather than a useful label. I therefore skip the name lookup for colors that have alpha below 255 and carry no name. Color.Transparent does carry one, so it still reaches the lookup and can still be shown by name.

Color.Empty needs separate attention because its alpha is also 0. It must not count as translucent, or an unset property would stop following the path it follows today, where the getter asks the converter for a name before it falls back to the raw text in HXJ. The helper excludes it explicitly. Conversely, "0, 0, 0, 0" is a real color built by FromArgb, and Color equality distinguishes that from Color.Empty, so the failure check in CompileValue does not mistake it for a parse error.

Opaque four-number input such as "255, 255, 128, 0" is worth allowing even though the getter never writes it. It yields solid orange and reads back as "255, 128, 0". The spelling is normalised but the color is the same, which is the property I care about. Rejecting it would make the accepted form depend on the value of its first number, and that would be hard to explain.

No public signature has to move. InventoryElement3 takes the property out of a property group and passes it on as an IRideLogItemColorSource, and that keeps compiling as it stands. The visible differences are the text of translucent colors, the meaning of four-number text, and the refusal of a known color with another alpha. Any code that splits StringValue and expects three parts would notice the first of these, so such readers should be looked for.

Tests should pin the round trip: set FromArgb(128, 255, 128, 0), take its text, give that text to a second property, compile it, and compare ToArgb on both. Beside it I would keep cases for solid orange still reading "255, 128, 0", for "0, 0, 0, 0" compiling without an error, and for FromArgb(128, 255, 0, 0) keeping alpha 128 after SetNativeObject. A last case should show that an out-of-range first number gets whatever the converter alone makes of it.

@@ -4,6 +4,9 @@
  * field. The field is read back as a boxed object, as display text, and as a double ARGB value for
  * expression evaluation. When the property is a reference, ResolveColor looks up the referenced
  * property of this type and returns its color instead.
+ *
+ * Text may give a color as four numbers, "alpha, red, green, blue". Colors that are not fully
+ * opaque are written in that form, so their transparency survives a trip through text.
  */
 using AddInContexts;
 using PropertyGrid;
@@ -11,6 +14,7 @@
 using App.Properties;
 using App.Facility;
 using System.Drawing;
+using System.Globalization;
 using AutoCompleteProviders;
 using ValueProviders;
 using App.Model;
@@ -26,6 +30,21 @@
     /// </summary>
     internal class IRideLogItemColorSource : NumericProperty
     {
+        /// <summary>
+        /// Separates the channel numbers in color text.
+        /// </summary>
+        private const char ChannelSeparator = ',';
+
+        /// <summary>
+        /// Number of channels in color text that includes alpha: alpha, red, green and blue.
+        /// </summary>
+        private const int AlphaChannelCount = 4;
+
+        /// <summary>
+        /// A channel is plain digits with optional surrounding spaces; signs are not accepted.
+        /// </summary>
+        private const NumberStyles ChannelStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public IRideLogItemColorSource(ColorProperty definition, TableRow row) : base(definition, row)
         {
         }
@@ -37,7 +56,7 @@
 
         /// <summary>
         /// Only Color or string input is accepted; any other type returns false and leaves the
-        /// stored color unchanged.
+        /// stored color unchanged. A string may carry alpha as the first of four numbers.
         /// </summary>
         public override bool SetNativeObject(object value)
         {
@@ -47,15 +66,16 @@
             }
             else if (value is string)
             {
-                this.color = ColorConverter.A(value as string);
+                this.color = ParseColorText(value as string);
             }
             else
             {
                 return false;
             }
             // After either accepted branch, a successful two-argument converter call replaces the
-            // stored color with its out value.
-            if (ColorConverter.A(this.color, out Color knownColor))
+            // stored color with its out value, but only when both have the same alpha. Otherwise
+            // a translucent color could turn into an opaque known one.
+            if (ColorConverter.A(this.color, out Color knownColor) && knownColor.A == this.color.A)
             {
                 this.color = knownColor;
             }
@@ -66,6 +86,7 @@
 
         /// <summary>
         /// Converts the string <see cref="StringValue"/> into its CLR native value as a Color; this is used during compilation for error checking.
+        /// Four numbers are read as alpha, red, green and blue; any other text is left to the converter.
         /// </summary>
         /// <returns>a string containing an error message if there was an error compiling this property, otherwise null</returns>
         public override string CompileValue()
@@ -89,7 +110,7 @@
             {
                 return null;
             }
-            this.color = ColorConverter.A(str);
+            this.color = ParseColorText(str);
             // An Empty result after conversion counts as a parse failure and yields an error
             // message.
             if (this.color != Color.Empty)
@@ -99,18 +120,23 @@
             return ResourceStrings.nK();
         }
 
+        /// <summary>
+        /// The color as text: its name where it has one, otherwise its channel numbers. Without a
+        /// color this is the raw text.
+        /// </summary>
         public override string StringValue
         {
             get
             {
-                if (ColorConverter.A(this.color))
+                // An unnamed translucent color has no useful Name, so it always goes to the
+                // channel numbers below.
+                if (!IsUnnamedTranslucent(this.color) && ColorConverter.A(this.color))
                 {
                     return this.color.Name;
                 }
                 if (!this.color.IsEmpty)
                 {
-                    // Alpha is dropped, so R=255, G=128, B=0 gives "255, 128, 0".
-                    return $"{(int) color.R}, {(int) color.G}, {(int) color.B}";
+                    return FormatChannels(this.color);
                 }
 
                 return base.HXJ;
@@ -121,6 +147,50 @@
                 // or SetNativeObject.
                 base.HXJ = value;
             }
+        }
+
+        /// <summary>
+        /// Reads color text for both SetNativeObject and CompileValue, so that they accept the
+        /// same forms.
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            // The four-number form is tried first, so that it always means alpha, red, green, blue.
+            if (TryParseAlphaChannels(text, out Color channelColor))
+            {
+                return channelColor;
+            }
+            return ColorConverter.A(text);
+        }
+
+        /// <summary>
+        /// Reads text such as "128, 255, 128, 0" as alpha, red, green and blue.
+        /// </summary>
+        /// <returns>false unless the text is exactly four whole numbers from 0 to 255</returns>
+        private static bool TryParseAlphaChannels(string text, out Color result)
+        {
+            result = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(ChannelSeparator);
+            if (parts.Length != AlphaChannelCount)
+            {
+                return false;
+            }
+            byte[] channels = new byte[AlphaChannelCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], ChannelStyle, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+            // "0, 0, 0, 0" gives a color that is not equal to Color.Empty, so it is not mistaken
+            // for a failed parse.
+            result = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
         }
 
         protected override ExpressionValue GetValueCore(IRunSpaceContext context, ObjectRunSpace objectRunSpace, ElementRunSpace element, ElementRunSpace parentElement, bool flag)
@@ -160,6 +230,30 @@
                     new ReferencePropertyItem<string>(this, () => this.HXJ, (string x) => { this.HXJ = x; }, null, GetCandidatePropertyReferences));
         }
 
+        /// <summary>
+        /// True for a color that is not fully opaque and carries no name. Color.Empty also has an
+        /// alpha of 0 but stands for "no color", so it is excluded.
+        /// </summary>
+        private static bool IsUnnamedTranslucent(Color value)
+        {
+            return value.A < byte.MaxValue && !value.IsEmpty && !value.IsNamedColor;
+        }
+
+        /// <summary>
+        /// Writes the channel numbers of a color in a form that ParseColorText reads.
+        /// </summary>
+        private static string FormatChannels(Color value)
+        {
+            // Opaque R=255, G=128, B=0 gives "255, 128, 0"; with an alpha of 128 the same color
+            // gives "128, 255, 128, 0".
+            string channels = $"{(int) value.R}, {(int) value.G}, {(int) value.B}";
+            if (value.A < byte.MaxValue)
+            {
+                return $"{(int) value.A}, {channels}";
+            }
+            return channels;
+        }
+
         protected override PropertyGridFeel Feel => PropertyGridFeel.color;
 
 
